A flower group can hold both a plain red flower and a red one with a second color, but there is no way to ask for the plain one. A lookup with no secondary color returns whichever red flower comes first in the data, and the list of secondary colors never says that a plain version exists. Code that offers colors to the player needs to find the solid flower reliably, get nothing when there is none, and learn that solid is among the choices. Flowers whose secondary repeats the primary should count as solid. Existing calls must keep their results.

The two-color lookup in FlowerGroup walks the flowers array and returns the first flower whose primary color matches and whose secondary passes a three-way test: it equals the requested secondary, or the request is None, or the request equals the primary. The last two branches are wildcards. They suit a caller that only cares about the primary color, but they also use up the only two values a caller could use to say "no second color, please".

Take a group whose array holds Red/White, then Red/None, then Red/Yellow. Asking for Red with None returns the Red/White flower, because the None branch accepts the first red entry. Asking for Red with Red returns the same flower through the other branch. The Red/None flower sits in second place and no pair of arguments reaches it. Only a change in the order of the data would bring it out, and then only by accident of position.

The list of secondary colors has the matching gap. For the same group and a primary of Red it skips the None entry and reports White and Yellow, ordered by enum value. Its own comment states that secondaries of None are left out. A picker built on that list can offer two variants of red but cannot know that a third, plain one exists. The two gaps belong together: being able to fetch a solid flower is of little use if nothing says when one is there, and announcing it is no help if the lookup then returns the two-tone one.

The simplest idea is to make None mean "solid" in the existing lookup. I reject it because the one-argument overload is a deliberate primary-only search that passes None down, and one color picker uses exactly that overload to turn a chosen primary into a flower. In a group that sells only Red/White, a strict None would hand that picker null. Another picker reads the name straight off the result of the two-color lookup, so a new null there would be worse than an imprecise match.

A gentler variant would prefer a solid flower and fall back to the first match. That keeps results non-null, but it silently changes which flower current callers receive, and it still leaves a caller unable to tell a real solid flower from a fallback. I want the strictness to be something the caller chooses, so the lookup gains an overload with a ColorMatch argument, Loose or Exact, and the existing two-color form passes Loose.

I choose an enum over a boolean for the lookup because a call ending in ColorMatch.Exact explains itself next to two color arguments. The list method takes a plain boolean named includeSolid, since its question really is yes or no. Both arrive as separate overloads rather than optional parameters, so the present signatures stay as they are.

What counts as solid needs one definition. The present comment on the lookup already treats a secondary equal to the primary like None on the request side. On the data side, a flower could be stored as Red/Red as easily as Red/None, and nothing in this class forbids either. I therefore fold a repeated primary to None in a small helper, GetEffectiveSecondary, and apply it to both the stored flower and the request. Under Exact, Red with None and Red with Red then ask the same thing, and either stored form answers it.

With the three-flower group above, Exact with Red and None now walks past Red/White, since its effective secondary is White, and returns the Red/None flower. Exact with Red and White still returns the first flower. If the group held only Red/White, Exact with Red and None would return null, while Loose would return Red/White as it does today. The null is the right answer here, because the caller has asked a precise question, and it is the result the lookup already uses for a missing combination.

The Loose side of the new SecondaryMatches helper keeps the same three comparisons. The one textual difference is that it compares the request with the flower's own primary color instead of the primary argument. The caller evaluates the helper only after the flower's primary has been found equal to that argument, so the two are the same value at that point. Array order still decides among several loose matches, and the comment now says that this applies to Loose. Under Exact, order matters only when the data lists the same combination twice.

In the list method, a solid flower sets a flag when includeSolid is true, and None is put at the front after sorting. I could add None to the list and let the sort place it, but its position would then depend on where None is declared in Flower.Color. A picker probably wants the plain choice in a fixed spot, so an explicit insert at index 0 is clearer. For the example group the result is None followed by the White and Yellow that the shorter call gives, in the same order.

The folding matters here too. A group holding only Red/Red gives a list containing Red today, and the one-argument form goes on doing so, because with includeSolid false the new branch never runs. With includeSolid true the same group gives just None. If it held Red/Red and Red/None together, None would still appear once, since the flag does not count. Each entry of the longer list can be passed back to an Exact lookup and will find a flower.

That round trip is the property I would pin down first in a test: for every primary in a mixed group, each secondary from the list with includeSolid true must give a non-null Exact result whose stored secondary is that color, or for None, a secondary that is either None or the primary. Beside it I want the Red/White-first group checked under both modes, a group without any solid flower returning null under Exact and no None in its list, and the Red/Red cases.

A further test should hold the old forms steady: the two-color lookup on the mixed group still returns Red/White for None and for Red, and the one-argument list still omits None. The pickers themselves do not change as part of this. Offering a plain swatch in one of them is a follow-up that has to handle None as a visible choice, and whether its swatch code copes with None still has to be checked.

@@ -39,32 +39,65 @@
 		Special
 	}
 
+	public enum ColorMatch {			// How strictly a color lookup treats a secondary color of None, or one equal to the primary.
+		Loose,							// It accepts any flower with the primary color, whatever that flower's secondary color.
+		Exact							// It accepts only a solid flower of the primary color.
+	}
+
 	public FlowerGroup() {
 	}
 
 	/// <summary>
 	/// A primary-color-only lookup; passing None as the secondary matches the first flower in the
-	/// group with that primary color, whatever its secondary color.
+	/// group with that primary color, whatever its secondary color. To get a solid flower only,
+	/// use the overload that takes a ColorMatch and pass Exact.
 	/// </summary>
 	public Flower GetFlowerWithColor(Flower.Color primaryColor) {
 		return GetFlowerWithColor(primaryColor, Flower.Color.None);
 	}
 
-	// Gets a specific flower inside of this flower group.
+	// Gets a specific flower inside of this flower group, using the loose match.
 	public Flower GetFlowerWithColor(Flower.Color primaryColor, Flower.Color secondaryColor) {
+		return GetFlowerWithColor(primaryColor, secondaryColor, ColorMatch.Loose);
+	}
+
+	/// <summary>
+	/// Gets a specific flower inside of this flower group. With ColorMatch.Exact, a secondary of
+	/// None or one equal to the primary finds only a solid flower, and gives null if the group
+	/// has the primary color only in combination with other colors.
+	/// </summary>
+	public Flower GetFlowerWithColor(Flower.Color primaryColor, Flower.Color secondaryColor, ColorMatch match) {
 		// Returns the first match in array order, so if two flowers share a primary color, the
-		// data order decides which one a None or same-as-primary secondary returns.
+		// data order decides which one a None or same-as-primary secondary returns under Loose.
 		for (int i = 0; i < flowers.Length; i ++) {			// Loops through all flowers inside this flower group.
 			Flower flower = flowers[i];
-			// A secondary equal to the primary is treated like None, so asking for Red/Red finds
-			// any red flower rather than only a flower whose secondary is also red.
-			if (flower.primaryColor == primaryColor && (flower.secondaryColor == secondaryColor || secondaryColor == Flower.Color.None || secondaryColor == primaryColor)) {
+			if (flower.primaryColor == primaryColor && SecondaryMatches(flower, secondaryColor, match)) {
 															// If this flower's primary color and secondary color (if there are multiple colors) match the ones that are being looked for.
 				return flower;								// Returns the flower if found
 			}
 		}
 		// Null when nothing matches; callers must handle a missing color combination.
 		return null;
+	}
+
+	// Decides whether a flower satisfies the requested secondary color. The caller has already
+	// checked that the flower has the requested primary color.
+	private static bool SecondaryMatches(Flower flower, Flower.Color secondaryColor, ColorMatch match) {
+		if (match == ColorMatch.Exact) {
+			// Both sides are folded, so Red/None and Red/Red ask for, and are found as, solid red.
+			Flower.Color offered = GetEffectiveSecondary(flower.primaryColor, flower.secondaryColor);
+			Flower.Color requested = GetEffectiveSecondary(flower.primaryColor, secondaryColor);
+			return offered == requested;
+		}
+		// A secondary equal to the primary is treated like None, so asking for Red/Red finds
+		// any red flower rather than only a flower whose secondary is also red.
+		return flower.secondaryColor == secondaryColor || secondaryColor == Flower.Color.None || secondaryColor == flower.primaryColor;
+	}
+
+	// A flower is solid if it has no secondary color or if its secondary repeats the primary.
+	// Both forms come back as None; any other secondary color comes back as it is.
+	private static Flower.Color GetEffectiveSecondary(Flower.Color primaryColor, Flower.Color secondaryColor) {
+		return secondaryColor == primaryColor ? Flower.Color.None : secondaryColor;
 	}
 
 	// Returns a list of all primary colors that this flower group offers.
@@ -85,20 +118,38 @@
 	}
 
 	// Returns a list of the secondary colors that appear in this group with the given primary color.
+	// Solid flowers without a secondary color are not reported.
 	public List<Flower.Color> GetSecondaryColorsWithPrimaryColor(Flower.Color primaryColor) {
-		// Only flowers with exactly this primary color count; secondaries of None are left out, so
-		// a group of single-color flowers gives an empty list.
+		return GetSecondaryColorsWithPrimaryColor(primaryColor, false);
+	}
+
+	/// <summary>
+	/// Lists the secondary colors that appear with the given primary color. With includeSolid, the
+	/// list starts with None if the group has a solid flower of that color. Every entry can then be
+	/// passed to GetFlowerWithColor with ColorMatch.Exact to get a flower.
+	/// </summary>
+	public List<Flower.Color> GetSecondaryColorsWithPrimaryColor(Flower.Color primaryColor, bool includeSolid) {
+		// Only flowers with exactly this primary color count. Without includeSolid, secondaries of
+		// None are left out, so a group of single-color flowers gives an empty list.
+		bool hasSolid = false;
 		List<Flower.Color> colors = new List<Flower.Color>();
 		for (int i = 0; i < flowers.Length; i++) {
 			Flower flower = flowers[i];
 			if (flower.primaryColor == primaryColor) {
 				Flower.Color otherColor = flower.secondaryColor;
-				if (otherColor != Flower.Color.None && !colors.Contains(otherColor)) {
+				if (includeSolid && GetEffectiveSecondary(primaryColor, otherColor) == Flower.Color.None) {
+					// A secondary that repeats the primary lands here too, so solid is reported only once.
+					hasSolid = true;
+				} else if (otherColor != Flower.Color.None && !colors.Contains(otherColor)) {
 					colors.Add(otherColor);
 				}
 			}
 		}
 		colors.Sort();
+		if (hasSolid) {
+			// Inserted after sorting, so solid comes first wherever None is declared in the enum.
+			colors.Insert(0, Flower.Color.None);
+		}
 
 		return colors;
 	}
